Deleting several records can run as one all-or-nothing operation, but inserting, updating or saving several cannot. The caller has to loop and manage a transaction by hand, or risk half the records being stored when one fails.

Let Inserir, Atualizar, Salvar, Insert, Save and AddOrUpdate also accept a collection. Either every record is stored or none is. A transaction passed by the caller is used and left for the caller to finish. An empty collection is refused with "Nenhum registro selecionado.". Single-record calls stay as they are. Errors from any batch, deletion included, should keep their original stack trace.

The write methods here take one ModeloBase each. Atualizar, Inserir and Salvar hand the record, the IgnorarCampoId setting, the transaction and the log flag to the connection, and Save, AddOrUpdate and Insert are thin names over Salvar and Inserir with the log flag inverted. Nothing among them groups several records, so a caller with a list writes a loop and, if it cares about consistency, its own begin, commit and rollback.

The batch delete already solves that problem for itself. It opens a transaction only when the caller passes none, remembers that in usarNovaTransacao, commits after the loop and rolls back in the catch. That rule is the right one for the other writes too, and it is the behaviour I want to extend instead of inventing a second convention.

Take three new records passed one by one to Salvar with no transaction, where the second breaks a constraint. Today each call passes a null transaction down, so the first record is probably stored by itself, the second throws and the third is never attempted: one row out of three remains. With the collection form, all three share one transaction, the second still throws, the rollback runs and no row remains. If all three succeed, a single commit stores them together.

The second example is the same call with a transaction the caller already holds. The batch uses that transaction for all three records and neither commits nor rolls it back. When the second record fails, the exception simply leaves the method and the caller decides what to do with the earlier work. This matters because controllers do pass their own: the bank reconciliation code calls Save with a transaction and false for the log, and a batch in that setting must not finish somebody else's unit of work.

I could copy the delete's flag and try block into each new method, but that would give four copies of the one piece of code where a slip loses data. So I move the ownership rule into one private helper that receives the transaction and the operation to run, and the delete uses it as well. With a transaction given, the helper runs the operation and returns; without one it begins, runs, commits, and on any exception rolls back and rethrows. The commit stays inside the try, as it is now, so a failed commit still leads to a rollback attempt.

In the delete, the loop body becomes the operation passed to the helper. The one detail that is easy to miss is the Execute call: it currently uses transacao, which the method reassigns when it opens its own. Once the parameter is no longer reassigned, that call has to take the transaction the helper supplies, or a delete without a caller transaction would run with null. The return of true moves after the helper call, so it is still reached only when nothing has thrown.

The existing catch ends with throw ex, and its own comment admits that this resets the stack trace to that frame. The helper uses a plain throw, so the trace keeps the place where the failing record broke. The exception object and its message are the same; only the trace is fuller. For a batch this is worth having, since the interesting frame is the one inside the operation on a single record.

For the collection type I choose IEnumerable of ModeloBase instead of List of ModeloBase. A List of a concrete model does not convert to a List of the base class, so the list form would force most callers to copy or cast first. The enumerable is covariant, so a list of any model type can be passed directly. Overload resolution stays clear for existing calls, because a single model still matches only the single-record form.

Accepting an enumerable has a cost: it may be a query that has not been run yet. Reading it lazily while writing on the shared connection could have a reader open during the writes, or fail halfway. I therefore turn it into a list before opening anything. That also allows the empty check to come first, so an empty collection throws ControllerException with "Nenhum registro selecionado." and no transaction is begun. An empty batch treated as success would hide a selection mistake from the user.

Each record in the batch goes through the single-record method of the same name, not straight to the connection. Those methods are virtual, and controllers do override them; the one for units ends in base.Salvar with the same three arguments. Going through the virtual method means that whatever an override adds still happens for every record. I leave the collection forms non-virtual, so that the single-record method remains the one place to customise. Records are handled in the order in which they are given, which matters if one refers to another.

It still has to be checked that the overrides respect the transaction they receive. An override that drops it, or that commits it, would break the all-or-nothing promise for its own model. That would already be a fault when a caller passes a transaction today, so it does not argue against the feature, but it deserves a look before a given controller starts using batches.

Two limits remain. The rollback covers the database and not the objects in memory: if inserting fills in an identifier, which it probably does, an object from a failed batch may keep a value that no row has. I state this in the comment on the batch helper instead of trying to undo property changes that models or overrides may have made. Also, whether log entries written during the batch vanish with the rollback depends on how the log is stored; the delete's own comment already says that its log is written before the commit, and I do not alter that.

The short names get collection forms too, because controllers work through them as much as through the Portuguese ones: the fiscal controller, for instance, calls Save directly. They keep their own convention, where log is true by default and is inverted on the way down. Save and AddOrUpdate lead to the collection form of Salvar, Insert to that of Inserir, so they add no transaction handling of their own.

Tests should pin the ownership rule first: a failure on the second of three records without a transaction leaves no rows, and the same failure inside a caller's transaction leaves that transaction usable and uncommitted. Then come an empty collection throwing the stated message, a lazily built sequence being read only once, an overridden Salvar being called once per record with a transaction that is not null, and log false reaching it as ignorarLog true. For deletion, one test should confirm that a failing batch still rolls back and another that a successful one still returns true.

@@ -157,18 +157,9 @@
                 }
             }
 
-            bool usarNovaTransacao = false;
-
-            var transacaoBanco = Conexao.GetConexao();
-            // Opens its own transaction only when the caller passes none. In that case this method
-            // commits or rolls back. Otherwise the caller owns the transaction.
-            if (transacao == null)
-            {
-                transacao = transacaoBanco.BeginTransaction();
-                usarNovaTransacao = true;
-            }
-
-            try
+            // transacaoAtual is the caller's transaction or, when the caller passes none, one opened
+            // for this batch.
+            ExecutarEmTransacao(transacao, transacaoAtual =>
             {
                 foreach (ModeloBase cadaRegistro in registros)
                 {
@@ -178,7 +169,7 @@
                     string insert = "delete from {0} where id = @id".FormatConsulta(nomeTabela);
 
                     // The @id parameter is bound from the record's id property.
-                    Conexao.GetConexao().Execute(insert, cadaRegistro, transacao);
+                    Conexao.GetConexao().Execute(insert, cadaRegistro, transacaoAtual);
 
                     // The log is written per record inside the loop, so it is written before the
                     // commit.
@@ -186,23 +177,9 @@
 
                 }
 
-                if (usarNovaTransacao)
-                {
-                    transacao.Commit();
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                if (usarNovaTransacao)
-                {
-                    transacao.Rollback();
-                }
-
-                // Rethrowing with "throw ex" resets the stack trace to this frame.
-                throw ex;
-            }
+            });
+
+            return true;
         }
 
         /// <summary>
@@ -251,6 +228,15 @@
         }
 
         /// <summary>
+        /// Atualiza todos os registros na mesma transação: ou todos são gravados, ou nenhum.
+        /// Lança ControllerException quando não há registros.
+        /// </summary>
+        public void Atualizar(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool ignorarLog = false)
+        {
+            ProcessarLote(registros, transacao, (registro, transacaoAtual) => Atualizar(registro, transacaoAtual, ignorarLog));
+        }
+
+        /// <summary>
         /// Gera a instrução de insert do registro do tipo ModeloBase.
         /// </summary>
         public string GerarInstrucaoInsert(ModeloBase registro)
@@ -268,6 +254,15 @@
         }
 
         /// <summary>
+        /// Insere todos os registros na mesma transação: ou todos são gravados, ou nenhum.
+        /// Lança ControllerException quando não há registros.
+        /// </summary>
+        public void Inserir(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool ignorarLog = false)
+        {
+            ProcessarLote(registros, transacao, (registro, transacaoAtual) => Inserir(registro, transacaoAtual, ignorarLog));
+        }
+
+        /// <summary>
         /// Insere ou atualiza o registro no banco.
         /// </summary>
         public virtual void Salvar(ModeloBase registro, IDbTransaction transacao = null, bool ignorarLog = false)
@@ -276,6 +271,15 @@
         }
 
         /// <summary>
+        /// Insere ou atualiza todos os registros na mesma transação: ou todos são gravados, ou nenhum.
+        /// Lança ControllerException quando não há registros.
+        /// </summary>
+        public void Salvar(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool ignorarLog = false)
+        {
+            ProcessarLote(registros, transacao, (registro, transacaoAtual) => Salvar(registro, transacaoAtual, ignorarLog));
+        }
+
+        /// <summary>
         /// Salvar sob o nome que os controllers usam; log diz se a operação vai para o log.
         /// </summary>
         public void Save(ModeloBase registro, IDbTransaction transacao = null, bool log = true)
@@ -291,6 +295,72 @@
         public void Insert(ModeloBase registro, IDbTransaction transacao = null, bool log = true)
         {
             Inserir(registro, transacao, !log);
+        }
+
+        /// <summary>
+        /// Salvar em lote sob o nome que os controllers usam; log diz se a operação vai para o log.
+        /// </summary>
+        public void Save(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool log = true)
+        {
+            Salvar(registros, transacao, !log);
+        }
+
+        public void AddOrUpdate(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool log = true)
+        {
+            Salvar(registros, transacao, !log);
+        }
+
+        public void Insert(IEnumerable<ModeloBase> registros, IDbTransaction transacao = null, bool log = true)
+        {
+            Inserir(registros, transacao, !log);
+        }
+
+        /// <summary>
+        /// Aplica a operação a cada registro, na ordem recebida e na mesma transação.
+        /// O rollback desfaz apenas o banco: os objetos em memória não são restaurados.
+        /// </summary>
+        private void ProcessarLote(IEnumerable<ModeloBase> registros, IDbTransaction transacao, Action<ModeloBase, IDbTransaction> operacao)
+        {
+            // Percorre a sequência antes de gravar, pois ela pode ser uma consulta ainda não
+            // executada na mesma conexão.
+            List<ModeloBase> lote = registros.ToList();
+
+            if (lote.Count == 0)
+                throw new ControllerException("Nenhum registro selecionado.");
+
+            ExecutarEmTransacao(transacao, transacaoAtual =>
+            {
+                foreach (ModeloBase registro in lote)
+                {
+                    operacao(registro, transacaoAtual);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Executa a operação na transação dada, que continua sob responsabilidade de quem chamou.
+        /// Sem transação, abre uma própria e faz o commit ou o rollback.
+        /// </summary>
+        private void ExecutarEmTransacao(IDbTransaction transacao, Action<IDbTransaction> operacao)
+        {
+            if (transacao != null)
+            {
+                operacao(transacao);
+                return;
+            }
+
+            IDbTransaction novaTransacao = Conexao.GetConexao().BeginTransaction();
+
+            try
+            {
+                operacao(novaTransacao);
+                novaTransacao.Commit();
+            }
+            catch (Exception)
+            {
+                novaTransacao.Rollback();
+                throw;
+            }
         }
 
         protected static bool EhNuloOuVazio(string texto)
